Get-Calendar can only put the calendar at the left margin or, with AlignRight, against the right edge of the window. Users who want it shown in the middle of the console have no way to do that. They would have to work out the padding themselves from the window width. Please add a Center switch that places each calendar line in the middle of the window. It should use the same window width that AlignRight already reads. Lines too wide for the window should be left as they are. Asking for both AlignRight and Center should stop the cmdlet with a clear error, not silently pick one.

Alignment works through one number. When AlignRight is set, BeginProcessing stores `Host.UI.RawUI.WindowSize.Width` in `_leftPadding`. Both output paths then call `PadLeft(_leftPadding)` on every line: `OutputCalendarStringSplit` on each split string, and `OutputCalendar` on each span after `ToString()`. Without the switch `_leftPadding` stays 0, and `PadLeft(0)` leaves each line as it is. So there are exactly two positions, flush left or flush right. Centering is the obvious missing third choice for something meant to be read in a terminal.

Centering can't reuse `_leftPadding` as a fixed total width. The total width depends on each line's length. For a line of length L in a window of width W, the text needs (W − L) / 2 leading spaces, so the `PadLeft` total is L + (W − L) / 2. I will store the window width in its own field, `_centerWidth`. Both output methods will then go through one small helper, `AlignLine`. It does the center calculation when Center is set and falls back to the existing `PadLeft(_leftPadding)` otherwise. With the helper, the two output paths can't drift apart, and the AlignRight and no-switch results stay exactly as they are today.

I considered reading the window width into `_leftPadding` for both switches and branching in the output methods on which switch is set. That gives the field two meanings. A separate field keeps each value meaning one thing, and the header comment can describe it simply. I also thought about expressing the conflict between the two switches with parameter sets. AlignRight is positional at index 3, though, and splitting every parameter into sets changes binding for existing callers. A check in BeginProcessing is smaller and leaves current invocations unchanged. It calls `ThrowTerminatingError` with an `ErrorRecord` wrapping an `ArgumentException`, category `InvalidArgument`. Like an unparseable Date, this stops the cmdlet before anything is rendered. The check sits after the date parsing, so a bad Date is still reported first, as it is now.

Worked example: an 80-column window and a 20-character calendar line. With AlignRight, the line is padded to 80, which gives 60 leading spaces, both now and after the change. With Center, the total width is 20 + (80 − 20) / 2 = 50, so there are 30 leading spaces and 30 columns of room on the right. Without either switch, the line is still written with no leading spaces.

The edge cases come down to integer arithmetic. If the line is at least as wide as the window, (W − L) / 2 is zero or negative. The total width is then at most L, and `PadLeft` returns the line unchanged. That matches the existing promise that an overlong line is left as it is. The total can never go negative: even with a width of 0, it is L − L / 2, because C# division truncates toward zero. When the difference is odd, the extra column goes to the right side. For W = 81 and L = 20, the text gets 30 leading spaces. In `OutputCalendarStringSplit`, the trailing empty entry gets half the window width in spaces. That is the centered version of the "blank padded line" its comment already mentions.

Beyond the new parameter, the extra field, the conflict check, the helper and the two changed `WriteObject` calls, only the header comment needs updating. It currently says only AlignRight picks a padding width and that each line is padded to that width, which stops being the whole story. The comment on the AlignRight block stays accurate. The new Center block gets a matching comment about half the room beside each line.

Center gets no `Position`. A switch has no value to bind positionally, and a position would only add to the positional layout, which the other parameters already fill. `Mandatory = false` follows the style of the other parameters.

Tests should pin down four things. First, that Center on a known width yields (W − L) / 2 leading spaces for a fixed calendar line, including an odd difference. Second, that a line wider than the window comes back unchanged. Third, that AlignRight output is byte-for-byte what it was. Fourth, that passing both switches produces a terminating error and no output. The last one matters most, because it is the only new way the cmdlet can fail.

@@ -2,8 +2,9 @@
  * Implements Get-Calendar, which renders a month calendar as text and writes it as one string per
  * line. BeginProcessing runs first and fixes the shared state: it builds the CalendarGenerator
  * from the marked-day symbol and week start, and picks the date to show (now by default). If
- * AlignRight is set, it also picks the left padding width. ProcessRecord then renders that date,
- * splits the text into lines and pads each line to that width.
+ * AlignRight or Center is set, it also reads the window width; setting both stops the cmdlet.
+ * ProcessRecord then renders that date, splits the text into lines and pads each line so that it
+ * sits at the right edge or in the middle of that width.
  */
 using System.Globalization;
 using System.Management.Automation;
@@ -30,9 +31,13 @@
     [Parameter(Mandatory = false, Position = 3)]
     public SwitchParameter AlignRight { get; set; }
 
+    [Parameter(Mandatory = false)]
+    public SwitchParameter Center { get; set; }
+
     private CalendarGenerator _calendar = null;
     private DateTime _dateToRender = DateTime.Now;
     private int _leftPadding = 0;
+    private int _centerWidth = 0;
     
     protected override void BeginProcessing()
     {
@@ -46,11 +51,29 @@
             _dateToRender = DateTime.ParseExact(Date, CultureInfo.CurrentCulture.DateTimeFormat.GetAllDateTimePatterns(), null, DateTimeStyles.None);
         }
 
+        if (AlignRight && Center)
+        {
+            // Both switches move the text sideways, so asking for both is ambiguous. Stop before
+            // anything is rendered, the same way an unparseable Date does.
+            ThrowTerminatingError(new ErrorRecord(
+                new ArgumentException($"{nameof(AlignRight)} and {nameof(Center)} cannot be used together."),
+                "ConflictingAlignment",
+                ErrorCategory.InvalidArgument,
+                null));
+        }
+
         if (AlignRight)
         {
             // Every line is later padded out to the full window width, which pushes its text to
             // the right edge. A line longer than the width is left as it is.
             _leftPadding = Host.UI.RawUI.WindowSize.Width;
+        }
+
+        if (Center)
+        {
+            // Each line is later padded by half of the room left beside it, which puts its text in
+            // the middle of the window. A line longer than the width is left as it is.
+            _centerWidth = Host.UI.RawUI.WindowSize.Width;
         }
     }
 
@@ -98,8 +121,23 @@
         
         foreach (var line in lines)
         {
-            WriteObject(line.PadLeft(_leftPadding));
+            WriteObject(AlignLine(line));
         }
+    }
+
+    /// <summary>
+    /// With Center set, the padding is half of the room left beside the line, so a 20-char line in
+    /// an 80-column window gets 30 leading spaces. Otherwise the line is padded to the left padding
+    /// width as before. A line at least as wide as the window is returned unchanged.
+    /// </summary>
+    private string AlignLine(string line)
+    {
+        if (Center)
+        {
+            return line.PadLeft(line.Length + (_centerWidth - line.Length) / 2);
+        }
+
+        return line.PadLeft(_leftPadding);
     }
     
     /// <summary>
@@ -120,7 +158,7 @@
             
             ReadOnlySpan<char> line = calendar[lineStart..lineEnd];
             
-            WriteObject(line.ToString().PadLeft(_leftPadding));
+            WriteObject(AlignLine(line.ToString()));
         }
     }
 }
